On the guild creation screen, a guild the player has already applied to has its apply button disabled in the join list. When the same guild is found through the ID search, its button is not disabled, so the player can apply a second time. The search result should show the same apply state as the join list, and a guild not yet applied to must remain applicable.

The join loop fills each row with UpdateItem and then settles its button. If applyList contains info.groupId the row gets DisableBtn; otherwise it gets LightenBtn and OnItemClick as its apply handler. The search panel takes the GroupJoinGuildItem from resultGO, calls UpdateItem on it and stops there. It never consults the applied IDs, so the same component showing the same guild behaves differently depending on the tab the player came through.

Suppose the applied IDs hold only "101". In the join list, guild "101" goes to DisableBtn and guild "202" goes to LightenBtn plus the handler. In the search panel today, finding "101" runs UpdateItem and nothing else, so nothing there disables the button, and a press probably sends another application for the same guild. With the change, finding "101" ends in DisableBtn, while finding "202" ends in LightenBtn with OnItemClick attached, exactly as in the list.

The smallest fix would be a lone Contains check with DisableBtn in the search panel, but that is wrong for a row that is filled again for each result. A search for "101" followed by one for "202" would leave the button disabled for a guild the player may still join. Both branches are needed, which is precisely the decision the join loop already makes. I prefer to move that decision into one method used by both panels rather than copy it, so the two cannot drift apart again. It takes the ID list as a parameter, so the loop keeps using the applyList it already has, and the search panel reads ApplyGroupIdList from UserGroupDataHolder just before the call.

Order matters a little: the button state is set after UpdateItem in both panels, so if UpdateItem touches the button, the applied state still wins. The handler is set again each time a joinable result appears. The join loop already does this for its rows on every pass, so setApplyBtnHandler probably replaces the previous handler instead of stacking; that still has to be checked in GroupJoinGuildItem, since stacking would fire one press twice. For the join list nothing changes, because the same calls run in the same order with the same arguments.

The logic class stores the search response in FindResult, so the state is correct whenever a result is pushed to the view. Whether the button also goes dark right after a successful application from the search tab depends on the applied IDs being updated and the data being fired again, which needs checking there. A test should pin down three cases on the search row: an applied guild gives a disabled button, a guild not applied to gives an active one whose press passes on its ID once, and an applied result followed by one not applied to ends up active.

@@ -393,15 +393,7 @@
             
             itemGO.SetVisible(true);
             script.UpdateItem(info);
-            if (applyList.Contains(info.groupId))
-            {
-                script.DisableBtn();
-            }
-            else
-            {
-                script.LightenBtn();
-                script.setApplyBtnHandler(OnItemClick);
-            }
+            UpdateApplyBtn(script, info, applyList);
             i += 1;
         }
 
@@ -472,6 +464,26 @@
         var panelScript = resultGO.GetComponent<GroupJoinGuildItem>();
 
         panelScript.UpdateItem(info);
+        // The result row is reused between searches, so its button state is set for every result.
+        List<string> applyList = UserGroupDataHolder.Instance.get().ApplyGroupIdList;
+        UpdateApplyBtn(panelScript, info, applyList);
+    }
+
+    /// <summary>
+    /// Disables the apply button of a row whose guild is in applyList, and otherwise lights it and
+    /// attaches the apply handler. Shared by the join-list rows and the search result row.
+    /// </summary>
+    void UpdateApplyBtn(GroupJoinGuildItem script, GroupSimpleInfo info, List<string> applyList)
+    {
+        if (applyList.Contains(info.groupId))
+        {
+            script.DisableBtn();
+        }
+        else
+        {
+            script.LightenBtn();
+            script.setApplyBtnHandler(OnItemClick);
+        }
     }
 }
 
